The character attribute panel always jumps back to the preview tab when it shows a character. Someone comparing the upgrade page of several characters has to pick that tab again after each switch or reopening. Add an optional setting on the panel, off by default, that keeps the tab the player last picked and shows that tab's sub-panel for the new character. If the character is locked or the tab's system is not open, show the preview tab for now, but do not forget the player's choice. With the setting off, behaviour must stay as it is today.

Each full refresh of this screen ends in the same place. RefreshUI calls UpdateUpgradeToggle, which sets the enabled flags and then forces characterpreviewToggle on and the other three toggles off, whatever was selected before. Straight after that, if the character is unlocked, RefreshUI opens characterProperty with the current id. No state in these lines records which tab the player was on, so there is nothing to return to.

That is a reasonable default for someone who looks at one character and leaves. It is awkward for the player who walks through a roster to compare one aspect, such as stage upgrades or soul abilities. Every switch costs an extra tap, and the property page comes up in between. I want the behaviour to be selectable per panel, since some layouts probably rely on landing on the preview, so a public boolean that defaults to false fits the way this component is already configured through public fields.

Take an unlocked character with id 3 and the player on the upgrade tab, then a switch to unlocked character 5. Under the present lines the preview toggle gets true, the upgrade toggle gets false, and the call is characterProperty.Open(false, 5, null). With the setting on, the remembered tab is Upgrade, upgradeToggle.enabled is true because character 5 is unlocked, so the upgrade toggle is set to true, the other three to false, and the call becomes characterUpgrade.Open(false, 5, null).

The explicit Open call matters more than it first appears. When the upgrade tab is already selected and stays selected, setting its toggle to true again probably raises no change notification, so ShowCharacterStageUp would not run and the upgrade page would keep showing character 3. The present code already opens characterProperty directly, outside any toggle callback, and I keep that pattern but aim it at the panel that belongs to the tab being shown. I should still check that the other three sub-panels accept a new id while open as readily as the property panel does.

The simplest way to find the current tab would be to read the four toggle values just before they are overwritten. I decide against it because the toggles also reflect forced changes. After a visit to a locked character the preview toggle is on, and reading it on the next switch would take that for the player's own choice. The choice needs its own field, separate from what is on screen.

To fill that field I register one extra callback, RememberSelectedTab, on all four toggles in BindEvent. The alternative is a line in each of the four Show methods, but those exist to open and close panels, and the same bookkeeping in four places is easier to get out of step. UIToggle.current identifies the toggle being dispatched, so one method can serve them all. It ignores notifications where the value is false, since a deselected tab is not a choice.

The callback also fires when the panel itself moves the toggles. If the soul ability system is not open and the panel falls back to preview for an unlocked character, the preview toggle turning on would be recorded as if the player had tapped it. SelectTab therefore copies the remembered tab first and puts it back once all four toggles are set. I prefer that to a flag telling the callback to stay quiet, because a flag left on by an exception in some toggle callback would silently stop the panel from remembering anything afterwards.

Whether the remembered tab can be used is already decided by the enabled flags. Upgrade requires an unlocked character; soul ability and equip strengthen additionally require IsSoulAbilityOpen and IsStrengthenOpen. Instead of repeating those conditions, GetTabToShow reads the enabled flag of the remembered toggle, which makes the order important: UpdateUpgradeToggle has to run first, and its comment and the one on GetTabToShow should make that clear. The preview tab has no condition of its own and is the fallback for everything else.

Now the locked case. From character 3 on the upgrade tab the player moves to locked character 7. UpdateUpgradeToggle disables the upgrade toggle, GetTabToShow returns Preview, and no sub-panel is opened because the IsUnlocked check still guards the Open call. Moving on to unlocked character 5 gives Upgrade again with the setting on, since nothing overwrote the field. Under the present lines that last step opens characterProperty for 5.

An unlock of the character on display goes through the same RefreshUI, according to the comment on that handler. With the setting on, such a character therefore lands on the remembered tab when it unlocks. I think that is consistent: the fallback to preview was temporary, and its reason has just gone. The comment there promises the property sub-panel, which would become wrong, so it has to speak of the selected tab's sub-panel.

With the setting off, GetTabToShow returns Preview before looking at anything else. SelectTab then writes true to characterpreviewToggle and false to upgrade, soul ability and equip strengthen, in the order used today, applying both value and Set to each. GetTabPanel maps Preview to characterProperty, so an unlocked character gets the same Open call with the same arguments. The extra toggle callback only writes a private field. I see no difference for a panel that leaves the setting alone.

I keep recording the choice even while the setting is off. It costs one assignment, and it means that turning the setting on at runtime works from the next refresh without the player having to choose again. The field starts as Preview, so the first opening looks the same in both modes. It lives on the component, so it survives closing and reopening the panel but not destruction of the object; nothing is written to saved data, which I consider right for a view preference this small.

Splitting the toggle selection out of UpdateUpgradeToggle leaves that method with only the enabled flags, so its summary must stop claiming to reset the tabs. The description at the top of the class also says that the toggles are reset to the preview tab and the property sub-panel is opened, which would hold only in the default mode. Both need adjusting, or the next reader will be misled about where the selection happens.

A test should pin down both modes. With the setting off, switching from 3 on the upgrade tab to 5 must select preview and open characterProperty with 5. With it on, the same switch must keep the upgrade toggle on and open characterUpgrade with 5, also when the panel is closed and reopened in between. The path 3, 7, 5 must show preview for the locked 7 and upgrade for 5. Finally, remembering the soul ability tab while IsSoulAbilityOpen is false must show preview, and a later refresh with it true must bring the soul ability tab back.

@@ -1,8 +1,9 @@
 /*
  * Drives the character attribute screen for one character at a time. When its own OpenClosePanel
- * starts opening with a character id, it stores the id, refreshes the avatar panel, resets the
- * four tab toggles to the preview tab and opens the property sub-panel if the character is
- * unlocked. Toggle change callbacks then open or close the matching sub-panel. GameManager events
+ * starts opening with a character id, it stores the id, refreshes the avatar panel, selects a tab
+ * and opens the sub-panel of that tab if the character is unlocked. The selected tab is the
+ * preview tab, unless keepSelectedTab is on and the tab the player last picked is available.
+ * Toggle change callbacks then open or close the matching sub-panel. GameManager events
  * keep the view current: an unlock of the shown character reruns the full refresh, and a system
  * unlock change re-evaluates the equip or soul ability toggle. _charId and _curCharacter are
  * assigned in RefreshUI and read by the toggle handlers afterwards.
@@ -36,6 +37,29 @@
     public List<GameObject> functionTypeGos;
 
     /// <summary>
+    /// When on, showing another character or reopening the panel returns to the tab the player
+    /// last picked, as long as that tab is available. When off, the preview tab is always selected.
+    /// </summary>
+    public bool keepSelectedTab = false;         //切换角色时保留所选页签
+
+    /// <summary>
+    /// The four tabs of this panel, one for each toggle and sub-panel pair.
+    /// </summary>
+    enum CharacterTab
+    {
+        Preview,
+        Upgrade,
+        SoulAbility,
+        EquipStrength
+    }
+
+    /// <summary>
+    /// The tab the player last picked. It can differ from the tab on screen while the picked one
+    /// is not available.
+    /// </summary>
+    CharacterTab _chosenTab = CharacterTab.Preview;
+
+    /// <summary>
     /// Id of the character on screen, taken from the open argument; it is used to look up the
     /// character and is passed to every sub-panel that opens.
     /// </summary>
@@ -108,11 +132,16 @@
         // 更新进阶按钮状态
         UpdateUpgradeToggle();
 
-        // A locked character gets no property sub-panel here; CharacterAvataPanel.RefreshUI opens
-        // its lock info panel instead.
+        // The enabled flags set above decide whether the picked tab can be shown.
+        CharacterTab tab = GetTabToShow();
+        SelectTab(tab);
+
+        // A locked character gets no sub-panel here; CharacterAvataPanel.RefreshUI opens its lock
+        // info panel instead. The explicit Open is needed because a tab that was already selected
+        // may not raise its change callback, and its sub-panel must still get the new id.
         if (_curCharacter.IsUnlocked)   //若角色已经解锁
         {
-            characterProperty.Open(false, _charId, null);   //游戏显示角色属性
+            GetTabPanel(tab).Open(false, _charId, null);   //显示所选页签的面板
         }
 
         // Re-targets every collected tip so that they report on the newly shown character.
@@ -124,7 +153,8 @@
 
     /// <summary>
     /// Only an Unlock change for the shown character while open triggers a refresh, which
-    /// re-enables the toggles and opens the property sub-panel; every other change type is ignored.
+    /// re-enables the toggles and opens the selected tab's sub-panel; every other change type is
+    /// ignored.
     /// </summary>
     void OnCharacterInfoChanged(Character character, CharacterChangedType state)
     {
@@ -153,6 +183,12 @@
         EventDelegate.Add(upgradeToggle.onChange, ShowCharacterStageUp);//查看角色进阶界面
         EventDelegate.Add(soulAbilityToggle.onChange, ShowSoulAbility);//查看符文界面
         EventDelegate.Add(equipStrengthToggle.onChange, ShowEquipStrengthen);//查看装备强化界面
+
+        //记录玩家选择的页签
+        EventDelegate.Add(characterpreviewToggle.onChange, RememberSelectedTab);
+        EventDelegate.Add(upgradeToggle.onChange, RememberSelectedTab);
+        EventDelegate.Add(soulAbilityToggle.onChange, RememberSelectedTab);
+        EventDelegate.Add(equipStrengthToggle.onChange, RememberSelectedTab);
     }
 
     /// <summary>
@@ -218,6 +254,32 @@
         else
         {
             equipStrengthen.Close(false);
+        }
+    }
+
+    //记录玩家选择的页签
+    void RememberSelectedTab()
+    {
+        if (_selfOpenClose.IsOpened == false) return;
+        if (_curCharacter.IsUnlocked == false) return;
+        // Only the toggle that turns on is a choice; the one that turns off is ignored.
+        if (UIToggle.current.value == false) return;
+
+        if (UIToggle.current == upgradeToggle)
+        {
+            _chosenTab = CharacterTab.Upgrade;
+        }
+        else if (UIToggle.current == soulAbilityToggle)
+        {
+            _chosenTab = CharacterTab.SoulAbility;
+        }
+        else if (UIToggle.current == equipStrengthToggle)
+        {
+            _chosenTab = CharacterTab.EquipStrength;
+        }
+        else
+        {
+            _chosenTab = CharacterTab.Preview;
         }
     }
 
@@ -277,7 +339,7 @@
     }
 
     /// <summary>
-    /// Resets all four tabs. Upgrade needs an unlocked character, while soul ability and equip
+    /// Sets which tabs are enabled. Upgrade needs an unlocked character, while soul ability and equip
     /// strengthen also need their system open. Example: for an unlocked character with soul ability
     /// closed and strengthen open, upgrade and equip are enabled and soul ability is disabled.
     /// </summary>
@@ -286,15 +348,66 @@
         upgradeToggle.enabled = _curCharacter.IsUnlocked;
         soulAbilityToggle.enabled = _curCharacter.IsUnlocked && Singleton<GameManager>.Instance.SoulAbilityMgr.IsSoulAbilityOpen;
         equipStrengthToggle.enabled = _curCharacter.IsUnlocked && Singleton<GameManager>.Instance.Equipment.IsStrengthenOpen;
-        // Both value and Set are applied to each toggle, so every time a character is shown the
-        // preview tab ends selected and the other three deselected.
-        characterpreviewToggle.value = true;
-        characterpreviewToggle.Set(true);
-        upgradeToggle.value = false;
-        upgradeToggle.Set(false);
-        soulAbilityToggle.value = false;
-        soulAbilityToggle.Set(false);
-        equipStrengthToggle.value = false;
-        equipStrengthToggle.Set(false);
+    }
+
+    /// <summary>
+    /// The picked tab if keepSelectedTab is on and its toggle is enabled, otherwise the preview
+    /// tab. Must run after UpdateUpgradeToggle, which sets the enabled flags read here.
+    /// </summary>
+    CharacterTab GetTabToShow()
+    {
+        if (keepSelectedTab == false) return CharacterTab.Preview;
+        return GetTabToggle(_chosenTab).enabled ? _chosenTab : CharacterTab.Preview;
+    }
+
+    UIToggle GetTabToggle(CharacterTab tab)
+    {
+        switch (tab)
+        {
+            case CharacterTab.Upgrade:
+                return upgradeToggle;
+            case CharacterTab.SoulAbility:
+                return soulAbilityToggle;
+            case CharacterTab.EquipStrength:
+                return equipStrengthToggle;
+            default:
+                return characterpreviewToggle;
+        }
+    }
+
+    OpenClosePanel GetTabPanel(CharacterTab tab)
+    {
+        switch (tab)
+        {
+            case CharacterTab.Upgrade:
+                return characterUpgrade;
+            case CharacterTab.SoulAbility:
+                return soulWheel;
+            case CharacterTab.EquipStrength:
+                return equipStrengthen;
+            default:
+                return characterProperty;
+        }
+    }
+
+    /// <summary>
+    /// Selects the given tab and deselects the other three. The toggle callbacks run meanwhile, so
+    /// the player's own choice is put back at the end.
+    /// </summary>
+    void SelectTab(CharacterTab tab)
+    {
+        CharacterTab chosenTab = _chosenTab;
+        SetToggleState(characterpreviewToggle, tab == CharacterTab.Preview);
+        SetToggleState(upgradeToggle, tab == CharacterTab.Upgrade);
+        SetToggleState(soulAbilityToggle, tab == CharacterTab.SoulAbility);
+        SetToggleState(equipStrengthToggle, tab == CharacterTab.EquipStrength);
+        _chosenTab = chosenTab;
+    }
+
+    void SetToggleState(UIToggle toggle, bool isOn)
+    {
+        // Both value and Set are applied, so the toggle always ends in the requested state.
+        toggle.value = isOn;
+        toggle.Set(isOn);
     }
 }
